The run-length mask round-trip test always starts the mask with a run of zeros and never has two non-zero runs side by side. An encoder that wrongly assumes a leading zero run, or mishandles runs of one byte, would still pass. The tests should catch both.

The round-trip test builds a 70000-byte mask. It leaves indices 0 to 99 at zero, sets 100 to 65999 to white, leaves more zeros up to 69998, and sets the last byte to blue. It then saves with SaveArrayByRunLength, loads with LoadArrayByRunLength, and compares the arrays. It also checks the file is under 100 bytes. That covers a run longer than 65535, a trailing single-byte run and good compression. The first run is always zero, though, and no run of length one sits next to another non-zero run. A common run-length mistake is to treat the stream as starting with a zero run, or to drop or merge a run of one when its neighbour is non-zero. Neither mistake can show up in the current data.

I sharpen the existing case by making index 0 blue. The mask then opens with a non-zero run of one, followed by zeros at 1 to 99. Every existing assertion stays, and the size bound still holds because only one run is added. I also add a separate case where every byte differs from its neighbour: blue at even indices and white at odd ones, over 1001 bytes so the last run sits at an even position. I could have folded the alternating pattern into the big mask. That would break its under-100-bytes bound, which is a real property worth keeping, so the alternating data goes in its own test with no size check.

Examples. With mask[0] blue, an encoder that assumes a leading zero run would decode index 0 as zero, and Assert.Equal fails where it passes today. With the alternating mask of 1001 bytes, the correct result is 501 blue and 500 white single-byte runs. An encoder that merges adjacent runs of one would give back a different array.

The new test writes to its own file name in the per-test temporary directory, so it cannot collide with the existing m.msk. No production code changes. Only the data and the new case pin down that leading non-zero runs and runs of one survive the round trip.

@@ -89,11 +89,25 @@
 		{
 			var mask = new byte[70000];
 			for (int i = 100; i < 66000; i++) mask[i] = (byte)MaskColor.White;
+			// Non-zero runs of one at both ends: the stream must not assume it opens with zeros.
+			mask[0] = (byte)MaskColor.Blue;
 			mask[69999] = (byte)MaskColor.Blue;
 			string p = Path.Combine(dir, "m.msk");
 			ValvivioLib.SaveArrayByRunLength(mask, p);
 			Assert.Equal(mask, ValvivioLib.LoadArrayByRunLength(p));
 			Assert.True(new FileInfo(p).Length < 100);
 		}
+
+		// Every byte differs from its neighbour, so every run is one byte long, the first included.
+		[Fact]
+		public void RunLengthMask_RunsOfOne_RoundTrip()
+		{
+			var mask = new byte[1001];
+			for (int i = 0; i < mask.Length; i++)
+				mask[i] = (byte)(i % 2 == 0 ? MaskColor.Blue : MaskColor.White);
+			string p = Path.Combine(dir, "r.msk");
+			ValvivioLib.SaveArrayByRunLength(mask, p);
+			Assert.Equal(mask, ValvivioLib.LoadArrayByRunLength(p));
+		}
 	}
 }
